The repulsion tool's forced mode only works if it is switched on before the button wakes up. The hint/tutorial code fetches the already-existing button and asks it to force use. By then the button has usually settled into Forbidden, so nothing changes except a stray debug print. Even when forced mode does take effect, the first destroyed bullet or a reset drops the button back to Forbidden, and there is no way to switch it off. Forcing should take effect immediately and hold through bullet destruction, Reset and InitState. The caller should be able to end it explicitly, after which the normal in-flight-only rule applies again.

Today `forceUse` is a private bool that only `ForceUse()` sets, and its own summary says it is read only in `Awake`. There it decides between `new ToolReady(this)` and `new Forbidden(this)` for an unlocked button. `ForceUse()` sets the flag and calls `print(1)`, nothing else. So the flag matters only if someone calls `ForceUse()` before Unity runs `Awake` on this component.

The one caller I know of is the repulsion hint. It does `GetComponent<RepulsionButton>()` on an existing object and then calls `ForceUse()`. A component found that way on a live object has almost certainly been awakened already.

Take the button in its usual start: unlocked, `forceUse` false, so `Awake` left it in `Forbidden`. The hint then calls `ForceUse()`. Under the present lines the flag becomes true, "1" goes to the console, and the state stays `Forbidden`. The tutorial asks the player to press a button that will not respond.

Even in the lucky case where the flag is set before `Awake`, the forced state does not last. `ToForbidden` switches to "Forbidden" unconditionally on every `destroyEvent`. `Reset` does the same, and `InitState` assigns `new Forbidden(this)` outright. The first bullet that dies undoes the forcing. The flag itself is never cleared, yet nothing but `Awake` ever reads it again. So it is a flag that silently stops meaning anything.

The feature is to make forcing a real runtime mode. `ForceUse()` applies at once. `ToForbidden`, `Reset` and `InitState` respect it. A companion `ReleaseForceUse()` lets the caller hand the button back to the bullet-driven timing. The release has to be public, because whoever forced the button must be able to say when the forcing ends. The existing `button.ForceUse()` call keeps its signature and keeps compiling.

For `ForceUse()` I switch through `state.SwitchTo("ToolReady", this)`, the same way `ToReady` already does, only when `unlocked` is true and `state` is not null. The `unlocked` check mirrors `Awake`, which never forces a locked button. The null check covers the pre-`Awake` case, where there is no state yet and `Awake` will read the flag and pick `ToolReady` itself. The `print(1)` goes, since it was leftover debugging.

Releasing is the harder half. After release, the button should be in whatever state the bullet timing would have given it. But the class has no record of whether a bullet is flying; it only reacts to the two events. I add a private `bulletInFlight` bool:
- `ToReady` sets it true on `fireBulletEvent`.
- `ToForbidden` sets it false on `destroyEvent`.
- `Reset` and `InitState` clear it, because neither is a moment when a bullet is mid-flight.

`ReleaseForceUse()` then switches to "ToolReady" if `bulletInFlight` is true and "Forbidden" otherwise. It returns early if the button was not forced, so a stray release never disturbs normal state. It touches the state only for an unlocked button that already has one.

I considered a simpler release that always goes to "Forbidden". It would be wrong whenever the tutorial ends while the bullet it was teaching about is still in the air. The button would refuse a use the normal rules allow until the next shot. Tracking the flight flag costs one bool and four assignments in methods that already exist.

In `ToForbidden` the switch to "Forbidden" now happens only when the button is not both forced and unlocked. A locked button that somehow received `ForceUse()` therefore behaves exactly as before. The hint cleanup stays unconditional. The comment there says a `RepulsionHint` added by `Click` must not outlive its bullet, and that holds whether or not the button stays ready.

`Reset` picks "ToolReady" under the same forced-and-unlocked condition and "Forbidden" otherwise. It still skips `base.Reset`, and its comment is updated to say so.

`InitState` keeps assigning the state directly rather than through `SwitchTo`, and keeps re-showing the icon. Since it cannot use a conditional expression across two different state classes, it uses an if/else between `new ToolReady(this)` and `new Forbidden(this)`. I test only `forceUse` there, matching how `InitState` already ignores `unlocked`. It is probably called when the button becomes usable, which is also why it reactivates the icon.

Worked example, an unlocked button already awakened in `Forbidden`:
1. The hint calls `ForceUse()`: the state switches to `ToolReady` immediately, and `bulletInFlight` is still false.
2. A bullet is fired: `ToReady` sets `bulletInFlight` true and the button stays ready.
3. The bullet is destroyed: any hint component is removed, `bulletInFlight` becomes false, and the state stays `ToolReady`. The present lines would have gone to `Forbidden` here.
4. The tutorial calls `ReleaseForceUse()`: with no bullet in flight, the button goes to `Forbidden`, exactly where the normal rules would have it.

A second case is a release during flight. Forced, a bullet fired, `bulletInFlight` true, then `ReleaseForceUse()`: the state goes to `ToolReady` and stays usable until the bullet dies, when `ToForbidden` takes over as usual. A release on a button that was never forced does nothing at all.

`Click` needs no change. It still refuses when `storage` is zero. A forced button with no chili stock looks ready but does nothing when pressed, which is the same thing that happens to an unforced ready button with empty stock. `storage`, `RefreshStorage` and the Adjust event are untouched, so the existing storage assertions in the tools tests still hold.

The file-header comment and the `forceUse` summary both describe the old behaviour, "read only in Awake" and "usable only while a bullet is in flight". I rewrite them to describe the forced mode and its release, so they do not become false.

A test should pin down these cases:
- Calling `ForceUse()` on an already-awakened unlocked button yields `ToolReady` right away.
- A destroy event while forced leaves `ToolReady` but removes an attached `RepulsionHint`.
- `Reset` and `InitState` while forced leave it ready.
- `ReleaseForceUse()` lands on `Forbidden` with no bullet and on `ToolReady` with a bullet fired but not yet destroyed.
- A locked button ignores both calls.

@@ -1,9 +1,13 @@
 /*
  * A releasable tool button for toolsNumber.chili, with the reverse timing of the other release
- * tools. It is usable only while a bullet is in flight: it switches to ToolReady when a bullet is
- * fired and to Forbidden when one is destroyed, and on destruction it also removes any
+ * tools. Normally it is usable only while a bullet is in flight: it switches to ToolReady when a
+ * bullet is fired and to Forbidden when one is destroyed, and on destruction it also removes any
  * RepulsionHint left on it. A click with stock left runs the base click, adds a RepulsionHint and
- * reports an Adjust event. Reset and InitState both put it back to Forbidden.
+ * reports an Adjust event. Reset and InitState put it back to Forbidden unless it is forced.
+ *
+ * ForceUse keeps an unlocked button in ToolReady regardless of bullets, from the moment it is
+ * called (or from Awake, if called earlier) until ReleaseForceUse, which returns it to the state
+ * the bullet timing calls for. While forced, destruction, Reset and InitState leave it ready.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,9 +16,16 @@
 public class RepulsionButton : ReleaseToolButton
 {
     /// <summary>
-    /// Read only in Awake, where it picks ToolReady over Forbidden as the starting state.
+    /// When true, an unlocked button stays in ToolReady whether or not a bullet is in flight.
+    /// Set by ForceUse, cleared by ReleaseForceUse, and consulted by Awake, ToForbidden, Reset
+    /// and InitState.
     /// </summary>
     private bool forceUse;
+    /// <summary>
+    /// Whether a bullet is currently flying, so that releasing a forced button picks the state
+    /// the normal timing would have given it.
+    /// </summary>
+    private bool bulletInFlight;
     public override int storage {
         get {
             return Storage;
@@ -51,7 +62,25 @@
     }
     public void ForceUse() {
         forceUse = true;
-        print(1);
+        // Awake may already have run, so apply the forced state now instead of waiting for it.
+        // Before Awake there is no state yet, and Awake picks ToolReady itself.
+        if (unlocked && state != null)
+        {
+            state.SwitchTo("ToolReady", this);
+        }
+    }
+
+    public void ReleaseForceUse() {
+        if (!forceUse)
+        {
+            return;
+        }
+        forceUse = false;
+        // Hand the button back to the bullet timing: ready only while a bullet is flying.
+        if (unlocked && state != null)
+        {
+            state.SwitchTo(bulletInFlight ? "ToolReady" : "Forbidden", this);
+        }
     }
 
 
@@ -80,11 +109,17 @@
     //子弹进入飞行状态，启用状态
     private void ToReady()
     {
+        bulletInFlight = true;
         state.SwitchTo("ToolReady", this);
     }
     private void ToForbidden(BulletDestroyMsg msg)
     {
-        state.SwitchTo("Forbidden", this);
+        bulletInFlight = false;
+        // A forced button stays ready after the bullet is gone; only the hint is cleared.
+        if (!(forceUse && unlocked))
+        {
+            state.SwitchTo("Forbidden", this);
+        }
 
         // This keeps a RepulsionHint added by Click from outliving the bullet.
         RepulsionHint hint = GetComponent<RepulsionHint>();
@@ -119,16 +154,26 @@
 
     public override void Reset()
     {
-        // Does not call base.Reset and only forces the Forbidden state.
-        state.SwitchTo("Forbidden",this);
+        // Does not call base.Reset. No bullet is in flight after a reset, so it forces the
+        // Forbidden state, or ToolReady while the button is forced.
+        bulletInFlight = false;
+        state.SwitchTo(forceUse && unlocked ? "ToolReady" : "Forbidden", this);
     }
 
 
     public override void InitState()
     {
-        // Assigns a new Forbidden directly instead of going through SwitchTo, and re-shows the
-        // icon because Locked hides it.
-        state = new Forbidden(this);
+        // Assigns a new Forbidden (or ToolReady while forced) directly instead of going through
+        // SwitchTo, and re-shows the icon because Locked hides it.
+        bulletInFlight = false;
+        if (forceUse)
+        {
+            state = new ToolReady(this);
+        }
+        else
+        {
+            state = new Forbidden(this);
+        }
         transform.Find("icon").gameObject.SetActive(true);
     }
 
